The selection tests only ever check single moves. Nothing checks that several steps walk the platforms in order, that the highlight moves back when the choice leaves a platform, or that Submit after a left wrap saves and starts that platform. The demo test shows only the locked case, not that a listed platform still starts. Platform 0 never has its look checked, and platforms 2 and 5 never have their rigs checked. The move and intro-skip input sequences are also spelled out by hand in every test, which invites typos in new ones.

The suite drives the selection screen through short input scripts passed to Run. A move is always the same four commands: "axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.5", or the same with -1 for left. Reaching the selection quickly is always "wait 0.6", "tap Submit", "wait 1.2". These strings are copied into each test that needs them. That is manageable with four copies. Each new navigation test would add more, and a mistyped wait or sign would turn a step into a no-op that is hard to spot.

Coverage of the selection is thin. The first test makes one step right and checks that SomeToyAdvanced gets the highlight: slot at 0, 0, 9, border 660 by 440, SomeToy's border still 450 by 300. The saved-platform test starts on Emulator, steps right to wrap onto SomeToy, then left to wrap back. No test takes more than one step in the same direction. So nothing confirms that the carousel goes SomeToyAdvanced, Maple, BlackWhiteTV in the enum order the rest of the file uses. Nothing checks that the highlight returns to a slot when the choice comes back, which is where stale border sizes would show up. Submit is only exercised on SomeToyAdvanced, reached by a plain right step. A wrap followed by Submit, which is where an off-by-one index would save the wrong number, is never tried.

The demo test has the same one-sidedness. It checks the banner, then moves to a locked platform and asserts that NotAvailable is at alpha 1 and that Submit does nothing. It never shows that demo mode still lets a listed platform through. A demo that locked everything would pass it. The first choice with nothing saved is SomeToy, as the first test's single right step onto SomeToyAdvanced implies. It is also the platform a demo player lands on. So the obvious positive case is demo plus SomeToy: NotAvailable at alpha 0, Submit plays the sound, saves 0 and starts the game.

On the look side, ChosenPlatformSetsItsLook covers platform 1 thoroughly: bgColors, display materials, interlace sprite, rig and camera. PlatformLooksFollowTheirOwnRules picks one distinguishing rule for each of 2 to 6. Platform 0 appears nowhere. Only platform 1 and platform 6 are checked to turn on their own rig. Platforms 2 and 5 have their cameras checked, CameraMaple and CameraColorNSBOS, but not whether RigMaple or RigColorNSBOS is active. A platform switch that set up the camera but left the wrong rig enabled would slip through.

I will fold the repeated scripts into three small private helpers on the test class: MoveRight, MoveLeft and SkipIntro. Each runs exactly the commands the tests type today, so behaviour does not change. Under the present lines the saved-platform test runs "axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.5" and sees "About SomeToy". Under the new lines MoveRight sends the same four commands to Run, and the assertion sees the same text. SkipIntro likewise reproduces "wait 0.6", "tap Submit", "wait 1.2", which the saved-platform and demo tests use to get past the intro. The first test stays as it is apart from its move. It deliberately waits out the whole intro to check the fades and title, so it must not skip anything.

I considered a MoveBy(int steps) helper that loops. Left and right differ only in sign, and a count would make a three-step walk one call. But the tests read as sequences of discrete moves, and each step is followed by an assertion. A loop would hide the intermediate descriptions I want to check. Two named helpers keep each step visible and match how the header comment already describes a move. I am not adding a helper for the look tests' Start plus "wait 0.1". Those lines are short, and the Start call carries the interesting argument.

The new walking test starts with nothing saved, skips the intro and asserts "About SomeToy". It then steps right three times, checking "About SomeToyAdvanced", "About Maple" and "About BlackWhiteTV". The Maple and BlackWhiteTV names follow from the enum members and camera names the file already uses: VirtualPlatform.BlackWhiteTV for a saved 3, CameraMaple for platform 2. It then steps left twice back to SomeToy. There it asserts the mirror image of the first test's highlight check: SlotSomeToy at 0, 0, 9, BorderSomeToy at 660 by 440, and BorderSomeToyAdvanced back at 450 by 300. This pins both the order and the handover of the highlight. Today no test makes either claim: two right steps from SomeToy are never taken, so "About Maple" is never asserted.

The wrap-and-submit test starts on SomeToy and makes one left step. It expects "About Emulator", the same wrap the saved-platform test sees coming from the other side. It then submits with the same "tap Submit", "wait 1.5" the first test uses. It asserts a saved 6, selectedPlatform Emulator, GameContainer active and PlatformSelection inactive. The saved-platform test already ties 6 to Emulator, so the expected number is grounded in the file.

For the demo, I keep the existing locked test as it is apart from the helpers, and add a sibling. It starts with demo true, skips the intro, asserts "About SomeToy" and NotAvailable alpha 0. It clears Printed, submits, and expects "PlaySelectionSound plays PlaySelection" in the output, a saved 0, selectedPlatform SomeToy and GameContainer active. It reads the preference with a default of -1, as the locked test does, so a missing save cannot pass as 0. The locked test's checks are unchanged.

For platform 0 I add a look test modelled on ChosenPlatformSetsItsLook, restricted to what the platform-1 test shows to be per-platform naming. It expects bgColors[0] for the camera background and GuiDisplayBg, materials DisplaySomeToy and GuiDisplaySomeToy, sprite InterlaceSomeToy, RigSomeToy on, and RigSomeToyAdvanced and RigEmulator off. It also asserts selectedPlatform SomeToy. That guards against Start(platform: 0) being read as "no platform". The header says a platform number saves that platform and goes straight to the game. Whether Start treats 0 as a number still has to be checked, and the assertion makes any mistake visible. I leave out camera size and sfx pitch for 0, because nothing in the file says what they should be.

In PlatformLooksFollowTheirOwnRules I add rig checks beside the existing camera checks: RigMaple on and RigSomeToy off for 2, RigColorNSBOS on for 5. The test's opening comment lists each platform's rule, so it has to say that each also turns on its own rig. No existing assertion is loosened or dropped.

The file header describes how a move is typed, and I update it to name MoveRight, MoveLeft and SkipIntro. Test names and the Play base calls stay as they are. Nothing outside this class refers to the helpers.

Edge cases are mostly about state between steps. Every helper ends with a wait of at least 0.5 s, the same settle time the existing asserts rely on, so the highlight sizes are read after the same delay as in the first test. The walking test returns with two left steps rather than one wrap, so it never depends on wrap timing. The demo positive test makes no move before reading NotAvailable, so it cannot catch the label mid-fade. Each test calls Start afresh, so the saved preferences asserted in one test do not leak into another's expectations.

@@ -2,8 +2,9 @@
  * Checks the platform selection screen: the intro and its fades, moving between platforms, demo
  * locks, and the look each chosen platform gives the cameras, displays and audio. Play.Start with
  * no platform turns the selection on, while a platform number saves that platform and goes
- * straight to the game. A move is typed as a 0.3 s hold on the horizontal axis, a release, and a
- * 0.5 s wait. Some tests call Start several times to reload the scene on other platforms.
+ * straight to the game. A move, done by MoveRight and MoveLeft, is a 0.3 s hold on the horizontal
+ * axis, a release, and a 0.5 s wait, and SkipIntro waits out the first fade and submits to reach
+ * the selection. Some tests call Start several times to reload the scene on other platforms.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -27,7 +28,7 @@
 
         // One step right selects SomeToyAdvanced: its slot moves to 0, 0, 9 and its border grows
         // to 660 by 440, while SomeToy's border stays at 450 by 300.
-        Run("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.5");
+        MoveRight();
         Assert.Equal("About SomeToyAdvanced", Get<Text>("Description").text);
         Assert.Equal(new Vector3(0, 0, 9), Find("SlotSomeToyAdvanced").transform.localPosition);
         Assert.Equal(new Vector2(660, 440), Get<SpriteRenderer>("BorderSomeToyAdvanced").size);
@@ -58,18 +59,60 @@
     }
 
     [Fact]
+    public void StepsWalkThePlatformsInOrderAndMoveTheHighlight()
+    {
+        // From SomeToy, steps to the right walk the platforms in order: SomeToyAdvanced, then
+        // Maple, then BlackWhiteTV.
+        Start();
+        SkipIntro();
+        Assert.Equal("About SomeToy", Get<Text>("Description").text);
+        MoveRight();
+        Assert.Equal("About SomeToyAdvanced", Get<Text>("Description").text);
+        MoveRight();
+        Assert.Equal("About Maple", Get<Text>("Description").text);
+        MoveRight();
+        Assert.Equal("About BlackWhiteTV", Get<Text>("Description").text);
+
+        // Two steps left hand the highlight back to SomeToy: its slot moves to 0, 0, 9 and its
+        // border grows to 660 by 440, while SomeToyAdvanced's border is back at 450 by 300.
+        MoveLeft();
+        MoveLeft();
+        Assert.Equal("About SomeToy", Get<Text>("Description").text);
+        Assert.Equal(new Vector3(0, 0, 9), Find("SlotSomeToy").transform.localPosition);
+        Assert.Equal(new Vector2(660, 440), Get<SpriteRenderer>("BorderSomeToy").size);
+        Assert.Equal(new Vector2(450, 300), Get<SpriteRenderer>("BorderSomeToyAdvanced").size);
+    }
+
+    [Fact]
     public void SavedPlatformIsPreselectedAndTheChoiceWrapsBothWays()
     {
         // A saved 6 preselects Emulator. One step right wraps around to SomeToy, and one step left
         // wraps back to Emulator.
         PlayerPrefs.SetInt("SelectedPlatform", 6);
         Start();
-        Run("wait 0.6", "tap Submit", "wait 1.2");
+        SkipIntro();
         Assert.Equal("About Emulator", Get<Text>("Description").text);
-        Run("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.5");
-        Assert.Equal("About SomeToy", Get<Text>("Description").text);
-        Run("axis Horizontal -1", "wait 0.3", "axis Horizontal 0", "wait 0.5");
+        MoveRight();
+        Assert.Equal("About SomeToy", Get<Text>("Description").text);
+        MoveLeft();
         Assert.Equal("About Emulator", Get<Text>("Description").text);
+    }
+
+    [Fact]
+    public void StepLeftFromTheFirstPlatformWrapsAndSubmitSavesIt()
+    {
+        // With nothing saved the choice starts on SomeToy. One step left wraps to Emulator, and
+        // Submit then saves 6 and starts the game on Emulator.
+        Start();
+        SkipIntro();
+        Assert.Equal("About SomeToy", Get<Text>("Description").text);
+        MoveLeft();
+        Assert.Equal("About Emulator", Get<Text>("Description").text);
+        Run("tap Submit", "wait 1.5");
+        Assert.Equal(6, PlayerPrefs.GetInt("SelectedPlatform", 0));
+        Assert.Equal(SimulatedPlatform.VirtualPlatform.Emulator, Get<SimulatedPlatform>("MainCamera").selectedPlatform);
+        Assert.True(Find("GameContainer").activeSelf);
+        Assert.False(Find("PlatformSelection").activeSelf);
     }
 
     [Fact]
@@ -79,15 +122,32 @@
         // at full alpha and ignores Submit: no sound plays, the game does not start and nothing is
         // saved.
         Start(demo: true);
-        Run("wait 0.6", "tap Submit", "wait 1.2");
+        SkipIntro();
         Assert.True(Find("DemoBanner").activeSelf);
-        Run("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.5");
+        MoveRight();
         Assert.Equal(1f, Get<Text>("NotAvailable").color.a);
         Printed();
         Run("tap Submit", "wait 1.5");
         Assert.DoesNotContain("PlaySelection", Printed());
         Assert.False(Find("GameContainer").activeSelf);
         Assert.Equal(-1, PlayerPrefs.GetInt("SelectedPlatform", -1));
+    }
+
+    [Fact]
+    public void DemoStillStartsThePlatformsInItsList()
+    {
+        // SomeToy, the first choice, is in the demo's list: NotAvailable stays at alpha 0, and
+        // Submit plays the selection sound, saves 0 and starts the game on SomeToy.
+        Start(demo: true);
+        SkipIntro();
+        Assert.Equal("About SomeToy", Get<Text>("Description").text);
+        Assert.Equal(0f, Get<Text>("NotAvailable").color.a);
+        Printed();
+        Run("tap Submit", "wait 1.5");
+        Assert.Contains("PlaySelectionSound plays PlaySelection", Printed());
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedPlatform", -1));
+        Assert.Equal(SimulatedPlatform.VirtualPlatform.SomeToy, Get<SimulatedPlatform>("MainCamera").selectedPlatform);
+        Assert.True(Find("GameContainer").activeSelf);
     }
 
     [Fact]
@@ -144,17 +204,38 @@
     }
 
     [Fact]
+    public void FirstPlatformSetsItsOwnLook()
+    {
+        // Platform 0 selects SomeToy, uses bgColors[0] for both backgrounds, its own display
+        // materials and interlace sprite, and turns on only its own rig.
+        Start(platform: 0);
+        Run("wait 0.1");
+        SimulatedPlatform platform = Get<SimulatedPlatform>("MainCamera");
+        Assert.Equal(SimulatedPlatform.VirtualPlatform.SomeToy, platform.selectedPlatform);
+        Assert.Equal(platform.bgColors[0], Get<Camera>("MainCamera").backgroundColor);
+        Assert.Equal(platform.bgColors[0], Get<Renderer>("GuiDisplayBg").material.color);
+        Assert.Equal("DisplaySomeToy", Get<Renderer>("Display").material.name);
+        Assert.Equal("GuiDisplaySomeToy", Get<Renderer>("GuiDisplay").material.name);
+        Assert.Equal("InterlaceSomeToy", Get<SpriteRenderer>("Interlace").sprite.name);
+        Assert.True(Find("RigSomeToy").activeSelf);
+        Assert.False(Find("RigSomeToyAdvanced").activeSelf);
+        Assert.False(Find("RigEmulator").activeSelf);
+    }
+
+    [Fact]
     public void PlatformLooksFollowTheirOwnRules()
     {
         // The other platforms follow their own rules: 2 hides the interlace camera and the shadow
         // display, 3 lowers the sfx pitch to 0.8, 4 enables post-processing on both cameras, and 5
-        // and 6 set their own camera size and offset.
+        // and 6 set their own camera size and offset. Each also turns on its own rig.
         Start(platform: 2);
         Run("wait 0.1");
         Assert.False(Find("InterlaceCamera").activeSelf);
         Assert.False(Find("ShadowDisplay").activeSelf);
         Assert.Equal(420f, Get<Camera>("CameraMaple").orthographicSize);
         Assert.Equal(-120f, Find("CameraMaple").transform.localPosition.y);
+        Assert.True(Find("RigMaple").activeSelf);
+        Assert.False(Find("RigSomeToy").activeSelf);
 
         Start(platform: 3);
         Run("wait 0.1");
@@ -170,6 +251,7 @@
         Run("wait 0.1");
         Assert.Equal(480f, Get<Camera>("CameraColorNSBOS").orthographicSize);
         Assert.Equal(0f, Find("CameraColorNSBOS").transform.localPosition.y);
+        Assert.True(Find("RigColorNSBOS").activeSelf);
 
         Start(platform: 6);
         Run("wait 0.1");
@@ -184,4 +266,22 @@
         Assert.Equal(5f, Get<Camera>("CameraEmulator").orthographicSize);
         Assert.True(Find("RigEmulator").activeSelf);
     }
+
+    // One step right: holds the horizontal axis at 1 for 0.3 s, releases it and waits 0.5 s.
+    private void MoveRight()
+    {
+        Run("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.5");
+    }
+
+    // One step left: holds the horizontal axis at -1 for 0.3 s, releases it and waits 0.5 s.
+    private void MoveLeft()
+    {
+        Run("axis Horizontal -1", "wait 0.3", "axis Horizontal 0", "wait 0.5");
+    }
+
+    // Waits out the first fade, then submits to skip the intro and waits for the selection.
+    private void SkipIntro()
+    {
+        Run("wait 0.6", "tap Submit", "wait 1.2");
+    }
 }
